Deferred entry content always declares itself as "text/xml", even when the sync item holds plain text or a more specific XML format. Let the code that creates it state the media type, so consumers of the entry are told what they receive. Existing callers must keep "text/xml".

The `Type` property returns the literal "text/xml" on every instance, and its own comment admits that this holds whatever the sync item actually contains. The only state kept is `m_syncItem`, so a caller that knows better has no way to say so. In a syndication feed the type tells the consumer how to interpret the content, so a wrong value is misleading for plain text and needlessly vague for a specific XML vocabulary.

I want the creator to supply the type, not have this class work it out. Guessing from the data would mean opening a reader just to answer `Type`, which defeats the deferred reading, and a node kind alone cannot distinguish one XML format from another. A second constructor taking the type fits better. It chains to the one that takes only the item, so whatever that constructor requires of the item applies here as well. The new field starts out as "text/xml", which keeps the default in a single place. `SyncClient` creates this content from an item alone, and that call still compiles and gets the same type as before.

`Clone` has to change too. It builds the copy from `m_syncItem` only, so without passing the type along a copy would silently fall back to the default. The comment on `Type` also becomes false and needs rewording. I leave the supplied string unchecked and return it exactly as given: the caller owns its correctness, and a null or empty value is not replaced by the default.

For an item holding plain text, `Type` gives "text/xml" today with no alternative; constructed with "text/plain", it will give "text/plain", and so will its clone. An item passed on its own gives "text/xml" both before and after. A test should pin down those two cases, and above all that the clone of an instance with an explicit type reports that same type.

@@ -16,6 +16,22 @@
         /// Holds <see cref="ISyncItem"/> object.
         /// </summary>
         private readonly ISyncItem m_syncItem;
+
+        /// <summary>
+        /// Holds the media type reported for the content.
+        /// </summary>
+        private readonly string m_type = "text/xml";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmlDeferredSyndicationContent"/> class with a specific media type.
+        /// </summary>
+        /// <param name="syncItem">The unserialized syndication item.</param>
+        /// <param name="type">The media type to report for the content of the item.</param>
+        public XmlDeferredSyndicationContent(ISyncItem syncItem, string type)
+            : this(syncItem)
+        {
+            m_type = type;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XmlDeferredSyndicationContent"/> class.
@@ -48,7 +64,7 @@
         {
             // The copy shares the same sync item, so both instances read the item's content lazily
             // from the same source.
-            return new XmlDeferredSyndicationContent(m_syncItem);
+            return new XmlDeferredSyndicationContent(m_syncItem, m_type);
         }
 
         /// <summary>
@@ -70,13 +86,13 @@
         }
 
         /// <summary>
-        /// Always reported as XML content, whatever the sync item actually holds.
+        /// Gets the media type given at construction, or "text/xml" if none was given.
         /// </summary>
         public override string Type
         {
             get
             {
-                return "text/xml";
+                return m_type;
             }
         }
 
